The abutment material helper has grown repetitive and hard to follow. Building the material list mixes the store lookup, fallback construction and list bookkeeping in one deeply nested loop. Picking an icon uses a hand-written search loop. The two "not supported" failures each build the same translated exception by hand. I want this cleaned up without any change in behaviour. The result must keep the same materials in the same order, with the same fallback names and icons. The same exceptions and messages must be thrown.

The helper does three jobs. It reads the allowed short names from the "MaterialAbutment" dependent parameter. It turns each short name into a Material, either from the material store or as a freshly built fallback. It picks an icon for such fallbacks. Each job carries its own bit of hand-rolled plumbing, and that plumbing hides what the code actually means.

In GetAbutmentMaterialsFromWorkParamsInfo the loop creates a List<Material> and fetches from MaterialDAO. When the result is null, an inner block of about twenty lines builds a new Material. Then the loop appends to the list and returns it. The real rule is short: take the store's material, or else a fallback built from the short name. That rule is buried under the list bookkeeping and two levels of nesting. I want it to read as a projection: every short name maps to GetItem(shortName) or a fallback, collected with ToList. The fallback construction moves into its own private method that takes the work parameters and the short name. Its lines stay as they are, only two levels shallower.

I considered keeping the loop and just moving the construction block out. But then the list bookkeeping stays, and it adds nothing over Select. Select with ToList evaluates eagerly and in source order. It keeps one element per input, so duplicate short names still give duplicate entries. The tests expect GetAbutmentMaterialShortNames to return ["Ti", "ZrO2", "Ti"], so duplicates are clearly a real case. The "unknown short names are kept, not dropped" comment still holds, and I keep it right above the projection.

Take an example where the short names are "Ti" and "Foo". "Ti" is in the store. "Foo" is not, and has no icon, but "Default.Material" has both an icon and an XML image. Today the result is the stored Ti, then a new Material. That new Material has ShortName "Foo", a DisplayName from the "Foo.MaterialDescription" translation or "Foo", and ImageName "Default.Material". Under the projection, "Ti" short-circuits the null-coalescing operator, and "Foo" reaches the fallback method with the same arguments. The output is identical.

While moving the construction I also drop the ?. in front of GetDecodedBase64ContentAsBitmapImage. SelectFirstIconOrFallback never returns a null image. It returns the fetched image only inside an image != null check, and otherwise it returns a freshly constructed MaterialImage("DEFAULT", MaterialImage.NoImage). The null-conditional is therefore dead and suggests a case that cannot happen. The ?? MaterialImage.NoImage stays. The decoding method itself may well return null for empty content, and that guard is still meaningful.

Inside SelectFirstIconOrFallback, the first half is a foreach with a break that looks for the first option where ConfigBase.Icon.ContainsIconForIndex is true. That is exactly FirstOrDefault with a predicate, and System.Linq is already imported. FirstOrDefault on a string array gives null when nothing matches, which is exactly what the old loop left in imageName. The later imageName != null check and the XML image lookup therefore behave the same. I write the predicate as a lambda rather than a method group. That way overload resolution on ContainsIconForIndex cannot surprise me, and it calls the method exactly as the loop did. The explanatory comment moves onto the new line and gains the note that no match leaves the name null.

For example, with options "Foo" and "Default.Material" and only the second having an icon, both versions give "Default.Material". If neither has an icon, both give null, and the method falls through to (null, DEFAULT image). If the icon exists but MaterialImageDAOXML has no entry for it, the existing fall-through to the default tuple is unchanged, because I leave that block alone.

In GetAbutmentMaterialShortNames, the two failure paths both write throw new Exception(ConfigBase.Translation[key]) with different keys. A tiny private factory that takes the translation key and returns the Exception removes the repetition and keeps the two guards to one line each. It must return the plain Exception type, not a subclass. The tests use Assert.Throws<Exception>, which requires an exact type match, so a derived exception would break them. The message is still the translation for the same key. Throwing the returned instance at the call site keeps the throw point in GetAbutmentMaterialShortNames.

No public signature changes. Both GetAbutmentMaterialsFromWorkParamsInfo overloads and GetAbutmentMaterialShortNames keep their names, parameters and IReadOnlyCollection return types. The view model that calls the single-argument overload still compiles and gets the same list. The new helpers are private. System.Collections.Generic is still needed for IReadOnlyCollection even though the explicit List<Material> is gone.

A test should cover GetAbutmentMaterialsFromWorkParamsInfo with a mix of known and unknown short names, including a repeated one. It should check that order and count follow the short names exactly. It should check that the unknown ones get the translated display name and the expected ImageName, or null when no option has an icon. The existing exception tests should pass untouched, which confirms that the exception type and messages are preserved.

@@ -32,7 +32,7 @@
             // If ImplantType is missing or is not a TextualParameter, implant-based restorations
             // are unsupported, so this throws with a translated message.
             if (!(daoFactory.WorkParameterDAO.GetItem("ImplantType") is TextualParameter implantTypeParam))
-                throw new Exception(ConfigBase.Translation["ScanImportCommon.RestorationTypeImplantBasedNotSupported"]);
+                throw NotSupported("ScanImportCommon.RestorationTypeImplantBasedNotSupported");
 
             var materialAbutmentParam = implantTypeParam.FindDependentParamById("MaterialAbutment");
             // Only the first dependent value referencing "CustomAbutment" counts. If
@@ -40,62 +40,58 @@
             // exception.
             var materialAbutmentValues = materialAbutmentParam?.DependentValues.Where(dv => dv.ValueReference == "CustomAbutment").Select(a => a.ValueList).FirstOrDefault();
             if (materialAbutmentValues == null || materialAbutmentValues.Count == 0)
-                throw new Exception(ConfigBase.Translation["ScanImportCommon.AbutmentMaterialsNotSupported"]);
+                throw NotSupported("ScanImportCommon.AbutmentMaterialsNotSupported");
 
             return materialAbutmentValues.Select(ma => ma.ShortName).ToList();
+        }
+
+        // Both unsupported-configuration failures surface as a plain Exception carrying the
+        // translated text for the given key; callers and tests rely on that exact type.
+        private static Exception NotSupported(string translationKey)
+        {
+            return new Exception(ConfigBase.Translation[translationKey]);
         }
 
         public static IReadOnlyCollection<Material> GetAbutmentMaterialsFromWorkParamsInfo(DAOFactory daoFactory, WorkParamsInfo workParamsInfo)
         {
             var materialShortNameList = GetAbutmentMaterialShortNames(daoFactory);
-            var resultList = new List<Material>();
-            foreach (var materialShortName in materialShortNameList)
+            // Unknown short names are kept, not dropped, so the result has one entry per short
+            // name in the same order.
+            return materialShortNameList
+                .Select(shortName => daoFactory.MaterialDAO.GetItem(shortName)
+                                     ?? CreateUnknownMaterial(workParamsInfo, shortName))
+                .ToList();
+        }
+
+        private static Material CreateUnknownMaterial(WorkParamsInfo workParamsInfo, string materialShortName)
+        {
+            // The material's own short name is tried as an icon first, then
+            // "Default.Material".
+            var (imageName, materialImage) = SelectFirstIconOrFallback(
+                workParamsInfo,
+                materialShortName,
+                "Default.Material");
+
+            // SelectFirstIconOrFallback never returns a null image, only possibly empty content.
+            return new Material
             {
-                var material = daoFactory.MaterialDAO.GetItem(materialShortName);
-
-                // Unknown short names are kept, not dropped, so the result has one entry per short
-                // name in the same order.
-                if (material == null)
-                {
-                    // The material's own short name is tried as an icon first, then
-                    // "Default.Material".
-                    var (imageName, materialImage) = SelectFirstIconOrFallback(
-                        workParamsInfo,
-                        materialShortName,
-                        "Default.Material");
-
-                    material = new Material
-                    {
-                        ShortName = materialShortName,
-                        DisplayName = ConfigBase.Translation.GetBestTranslationOrLast(
-                            $"{materialShortName}.MaterialDescription",
-                            materialShortName),
-                        BitmapImage = materialImage?.GetDecodedBase64ContentAsBitmapImage()
-                                    ?? MaterialImage.NoImage,
-                        ImageName = imageName,
-                        MaterialImage = materialImage
-                    };
-                }
-
-                resultList.Add(material);
-            }
-            return resultList;
+                ShortName = materialShortName,
+                DisplayName = ConfigBase.Translation.GetBestTranslationOrLast(
+                    $"{materialShortName}.MaterialDescription",
+                    materialShortName),
+                BitmapImage = materialImage.GetDecodedBase64ContentAsBitmapImage()
+                            ?? MaterialImage.NoImage,
+                ImageName = imageName,
+                MaterialImage = materialImage
+            };
         }
         private static (string imageName, MaterialImage materialImage)
             SelectFirstIconOrFallback(WorkParamsInfo workParamsInfo, params string[] options)
         {
-            // First: find which option actually has an icon.
-            string imageName = null;
-            foreach (var option in options)
-            {
-                // The first option with an icon wins. For example, if only "Default.Material" has
-                // one, imageName becomes "Default.Material".
-                if (ConfigBase.Icon.ContainsIconForIndex(option))
-                {
-                    imageName = option;
-                    break;
-                }
-            }
+            // First: find which option actually has an icon. The first option with an icon wins.
+            // For example, if only "Default.Material" has one, imageName becomes
+            // "Default.Material"; if none has one, it stays null.
+            var imageName = options.FirstOrDefault(option => ConfigBase.Icon.ContainsIconForIndex(option));
 
             // If we found a valid icon, fetch its XML image data.
             if (imageName != null)
